Labels and maintenance ids can be unreserved for several owners in one call, but they can only be reserved for one owner at a time. Code that sets up several connections, links or services together has to reserve them one by one. If a later one fails, it must release the earlier ones itself or leave them blocked.

We want to reserve for several owners in one step that either succeeds for all or leaves nothing reserved, and that reports every unusable label. It is meant for owners that hold no labels yet, and the documentation should say so. Existing calls must behave as before. The comments on searching, reserving and unreserving should make clear how these operations fit together.

The reservation contract is lopsided. UnreserveLabels exists in two forms, one taking a single System.Guid and one taking an IEnumerable of them and returning a dictionary of labels per owner. ReserveLabels exists only for one owner with one pair of nodes. Anyone who needs labels for several owners as one unit has to write a loop and also decide what happens when the third of five calls returns false.

That loop is easy to get wrong. Suppose owner A wants label 100 and owner B wants label 200, and 200 is already taken between B's nodes. Today the caller reserves for A and gets true, then reserves for B and gets false. Label 100 stays with A unless the caller remembers to release it, even though the operation as a whole has failed. Nothing in the contract warns about this or helps with it.

The most direct step would be another member on IReservationManager. ReservationManager is an abstract class that implements this interface, so a new member would stop it compiling until it gained an implementation too. A default interface body would avoid that, but it depends on a language version and runtime I should not assume here. The new operation needs nothing beyond what the interface already offers, so I write it as an extension method. Every manager gets it, for MPLS labels and RAPS maintenance ids alike, and no implementer changes.

I name it ReserveLabels, because UnreserveLabels already uses one name for both the single and the batched form. That is safe for existing callers: the compiler prefers an applicable instance method over an extension, and the argument lists differ in length. A call with an owner, two nodes, labels and a result still binds to the interface member, including the call inside the new method.

Each entry in the batch needs an owner, a source, a destination and its labels. Parallel lists would be awkward and a tuple would hide the meaning of the two nodes, so I add a small LabelReservationRequest class with read-only properties. It copies the labels when it is constructed, because they are walked twice, once for checking and once for reserving. A lazy sequence that gives different numbers the second time would otherwise make the check worthless. The batch itself is copied into a list for the same reason.

The method works in two passes. The first asks IsValidLabel about every label of every request and combines the answers with &=, which does not short-circuit. Checking therefore continues after the first bad label, and the same result is passed to every check, so it can collect all the reasons. If anything is invalid, the method returns false before touching a reservation. In the example above, label 100 passes, label 200 fails, and A never receives 100.

The first pass cannot catch a conflict inside the batch. If A and B both ask for label 100 on a shared node, and 100 is free beforehand, both checks succeed. The second pass then reserves 100 for A, and the call for B should return false because the label is now taken. At that point the method hands the owners reached so far to the batched UnreserveLabels and returns false. With a hand-written loop, A would still hold 100. That release takes no result argument, so it cannot disturb the explanation of the failure.

I include the owner whose reservation failed in the release, because I do not want to rely on a failed ReserveLabels call having left nothing behind. Releasing an owner that holds nothing is probably harmless, but that still has to be checked in the implementation. The owners go into a HashSet because one owner may appear in two requests, for instance with different node pairs. The batched release returns a dictionary keyed by owner, and a repeated key might well be a problem there.

There is one real limit. UnreserveLabels takes only an owner, so it cannot tell labels gained in this batch from labels the owner held earlier. A conflict in the second pass would release both. Restoring the old ones is not reliable, since the returned list of numbers does not say which nodes they belonged to. I therefore state in the documentation that the owners should hold no labels before the call, which fits the case of setting up new objects together.

The surrounding comments need to support this. Searching is probably a pure lookup, so someone choosing labels for several owners before reserving must exclude the ones already picked, or the batch will collide with itself. The search comment now says that. The comment on the single release says "undeserves" and does not explain the returned list, so I correct the word and describe the return value, and I do the same for the batched form's empty returns tag. The single reservation points to the batched one.

Tests should pin down a batch of two valid requests where both owners end up with their labels, and one with an invalid label where no ReserveLabels call is made and every label has been checked. A third should have two requests competing for one label, with false returned and neither owner holding it afterwards. An owner that appears twice in a failing batch should be passed to the release once. An empty batch returns true and reserves nothing, which seems the natural reading of having nothing to do.

@@ -21,7 +21,9 @@
     /// <returns></returns>
     bool IsValidLabel(int label, INode sourceNode, INode destinationNode, ref MethodResult result);
     /// <summary>
-    /// gets a number of available label numbers
+    /// gets a number of available label numbers, without reserving them
+    /// when choosing labels for several owners before reserving,
+    /// pass the labels that are already chosen as excluded labels
     /// </summary>
     /// <param name="source"></param>
     /// <param name="destination"></param>
@@ -32,6 +34,8 @@
     /// <summary>
     /// reserves a label for the given owner
     ///  a owner can be a connection, link or service
+    ///  to reserve for several owners in one step
+    ///  see <see cref="ReservationManagerExtensions.ReserveLabels"/>
     /// </summary>
     /// <param name="owner">owner of the labels to be reserved</param>
     /// <param name="source">source node</param>
@@ -41,17 +45,18 @@
     /// <returns></returns>
     bool ReserveLabels(System.Guid owner, INode source, INode destination, IEnumerable<int> labelsToReserve, ref MethodResult result);
     /// <summary>
-    /// undeserves a label for the given owner
+    /// unreserves all labels of the given owner
     /// a owner can be a connection, link or service
     /// </summary>
     /// <param name="owner">the owner that is requesting to unreserve</param>
+    /// <returns>the labels that were unreserved</returns>
     List<int> UnreserveLabels(System.Guid owner);
 
     /// <summary>
-    /// Unreserves the labels for the given owners
+    /// Unreserves all labels of the given owners
     /// </summary>
-    /// <param name="owners"></param>
-    /// <returns></returns>
+    /// <param name="owners">the owners that are requesting to unreserve</param>
+    /// <returns>the labels that were unreserved, per owner</returns>
     Dictionary<System.Guid, List<int>> UnreserveLabels(IEnumerable<System.Guid> owners);
 
     /// <summary>
@@ -60,6 +65,32 @@
     /// <param name="nc">The nc.</param>
     /// <returns></returns>
     List<LabelOwner> GetUsedLabels(INetworkConfigurator nc);
+  }
+
+  /// <summary>
+  /// Labels to be reserved for one owner between 2 nodes
+  /// </summary>
+  public class LabelReservationRequest
+  {
+    /// <summary>
+    /// creates a request, the given labels are copied
+    /// </summary>
+    public LabelReservationRequest(System.Guid owner, INode source, INode destination, IEnumerable<int> labels)
+    {
+      Owner = owner;
+      Source = source;
+      Destination = destination;
+      Labels = new List<int>(labels);
+    }
+
+    /// <summary>owner of the labels to be reserved</summary>
+    public System.Guid Owner { get; }
+    /// <summary>source node</summary>
+    public INode Source { get; }
+    /// <summary>destination node</summary>
+    public INode Destination { get; }
+    /// <summary>labels that should be reserved</summary>
+    public List<int> Labels { get; }
   }
 
   /// <summary>
@@ -95,4 +126,45 @@
     /// </summary>
     RapsMaintenanceIdManager
   }
+
+  /// <summary>
+  /// Reservation operations that span several owners
+  /// </summary>
+  public static class ReservationManagerExtensions
+  {
+    /// <summary>
+    /// reserves the labels of all requests, or of none of them
+    /// the owners should hold no labels before the call,
+    /// because a conflict between the requests unreserves all labels of the owners
+    /// </summary>
+    /// <param name="manager">manager that holds the reservations</param>
+    /// <param name="requests">labels that should be reserved, per owner</param>
+    /// <param name="result">passed to the check of every requested label</param>
+    /// <returns>true if the labels of all requests are reserved</returns>
+    public static bool ReserveLabels(this IReservationManager manager, IEnumerable<LabelReservationRequest> requests, ref MethodResult result)
+    {
+      var pending = new List<LabelReservationRequest>(requests);
+      var allValid = true;
+      foreach (var request in pending)
+      {
+        foreach (var label in request.Labels)
+          allValid &= manager.IsValidLabel(label, request.Source, request.Destination, ref result);
+      }
+      if (!allValid)
+        return false;
+
+      // requests that compete for the same label are only detected while reserving
+      var owners = new HashSet<System.Guid>();
+      foreach (var request in pending)
+      {
+        owners.Add(request.Owner);
+        if (!manager.ReserveLabels(request.Owner, request.Source, request.Destination, request.Labels, ref result))
+        {
+          manager.UnreserveLabels(owners);
+          return false;
+        }
+      }
+      return true;
+    }
+  }
 }
